When an entity has both a culture-neutral value and a value for the requested culture on the same definition field, the properties query returns both, in no defined order between them. Callers can then show a property twice or pick the untranslated text. We want the culture's own value to win for that entity and field, with the neutral value returned only where the culture has none. Item order and language permission behaviour should stay as they are.

With permission for the requested culture, the query keeps rows whose `CultureCode` equals `args.CultureCode` together with rows whose `CultureCode` is null. That is the right set to load, because a field may have only a neutral value. Nothing afterwards decides between the two when one entity has both for the same field, so both go on to the mapping. The sort uses `SortOrder` and then `DefinitionFieldId`, which tie for such a pair, so whichever row the database returns first comes first.

Take one entity with field 7, a neutral row "Red" and a `da-DK` row "Rød", queried for `da-DK` with permission. Today both rows end up in the list, either way round. With the new step the list holds only "Rød". If field 8 on that entity has just a neutral "10", it comes back before and after, since the culture has nothing to replace it with. A second entity with only a neutral "Red" on field 7 keeps it too, because the choice is made per entity and field, not per field alone.

I could push this into the database with a not-exists condition inside the permitted branch. That makes the cacheable query heavier for little gain: the surplus is only the neutral rows that a culture value replaces, and the rows are already materialised by `ToList`. Filtering in memory leaves the SQL, the permission branches and the sort alone. I also prefer a filter to grouping and flattening, because grouping could move rows of different entities around within one field. Building a lookup of the entity and field pairs that have a culture value, then dropping neutral rows found in it, preserves the sorted order exactly.

Inside the helper I test `CultureCode` against null rather than comparing it with the requested code again. The branches admit only the requested culture and neutral rows, so non-null is sufficient. It also avoids a trap: the database may compare culture codes without regard to case, while a C# string comparison would not, and a row the query accepted could then be misjudged.

Without permission only neutral rows are loaded, so the lookup is empty and every row passes through. If several rows exist for the same culture, entity and field, all of them stay; I am only settling culture against neutral. A culture row with an empty value still wins, since a stored row is the only signal that the culture has its own value, and an editor may have blanked it on purpose. The comments on loading need adjusting as well, because neutral rows are no longer always kept.

The store controller executes this query in more than one place, and its arguments and result type are unaffected. It probably benefits from getting one value per field, but I still have to check that nothing there relies on receiving both. Tests should pin down the pair collapsing to the culture value, the neutral fallback, two entities sharing a field where only one is translated, the no-permission case, and the order of the remaining items.

@@ -2,9 +2,11 @@
  * Loads the dynamic property values of a set of entities for one culture and maps them to
  * DynamicPropertyBase items. Rows are filtered by entity and by live definition field, then
  * narrowed by the security service's language check. They are sorted by field order and loaded
- * into memory before the mapping step.
+ * into memory, where a value for the culture replaces the culture-neutral value of the same
+ * entity and field, before the mapping step.
  */
 using NHibernate.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using ZenvaLix;
 using ZenvaLix.Api;
@@ -25,12 +27,13 @@
     {
       IQueryable<EntityProperty> source = SessionProvider.GetSession().Query<EntityProperty>().WithOptions(x => x.SetCacheable(true)).Where(x => !x.DefinitionField.Deleted && args.EntityGuids.Contains(x.EntityId));
       // With permission for the culture, its values and the culture-neutral ones (null
-      // CultureCode) are kept; otherwise only culture-neutral values are kept.
+      // CultureCode) are loaded; otherwise only culture-neutral values are loaded.
       if (SecurityService.HasLanguagePermission(args.CultureCode))
         source = source.Where(x => x.CultureCode == args.CultureCode || x.CultureCode == null);
       else
         source = source.Where(x => x.CultureCode == null);
-      var list = source.OrderBy(cp => cp.DefinitionField.SortOrder).ThenBy(cp => cp.DefinitionField.DefinitionFieldId).ToList();
+      var loaded = source.OrderBy(cp => cp.DefinitionField.SortOrder).ThenBy(cp => cp.DefinitionField.DefinitionFieldId).ToList();
+      var list = PreferCultureValues(loaded);
       // Selected lists the enum options whose Value appears in the pipe-separated value, so "a|b"
       // matches options "a" and "b". Editor uses the first data type property value when there is
       // one, else the DefinitionName.
@@ -48,5 +51,20 @@
         }).ToList<DynamicPropertyBase>()
       };
     }
+
+    // Drops each culture-neutral value whose entity and definition field also have a value for
+    // the culture. Neutral values stay where the culture has none, and the order is unchanged.
+    // The query loads only one culture besides the neutral values, so a non-null CultureCode is
+    // enough to recognise the culture's own values. An empty culture value still counts as one.
+    private static List<EntityProperty> PreferCultureValues(List<EntityProperty> properties)
+    {
+      var cultureValues = properties
+        .Where(x => x.CultureCode != null)
+        .ToLookup(x => new { x.EntityId, x.DefinitionField.DefinitionFieldId });
+      return properties
+        .Where(x => x.CultureCode != null
+          || !cultureValues.Contains(new { x.EntityId, x.DefinitionField.DefinitionFieldId }))
+        .ToList();
+    }
   }
 }
